The payment-methods form uses swallowed exceptions for ordinary situations. A reload that returns fewer rows than the remembered position, or a repaint with no row selected, only works because an error is thrown and caught, and the repaint then searches for a made-up code. Both cases should be handled openly. A lost position should still fall back to the first row, or to no cell when the grid is empty. With no row selected, the text boxes should always be blank. Unrelated failures should surface instead of being mistaken for these cases.

Two places treat an exception as a normal answer. After a reload, when nGuardaFila is above zero, the code indexes dgvRegistros.Rows with it and relies on a bare catch to notice that the row no longer exists. In u_PintaRegistros, browse mode dereferences dgvRegistros.CurrentRow without checking it, and another bare catch turns the failure into the code "xx", which is then searched for in the loaded list. Neither situation is exceptional: a narrower filter shrinks the list, and an empty grid has no current row.

The cost is mostly in what the code hides. A bare catch cannot distinguish a missing row from a misspelled column name or a fault raised while the selection changes, so a real defect would look like a jump to the first row or a blank record. The "xx" value is also an odd stand-in for "nothing selected": it works only as long as no record carries that code. If one did, an empty selection would display it.

For the reload, the condition the catch discovers can be stated directly. nGuardaFila is already known to be positive at that point, so comparing it with dgvRegistros.RowCount is the whole test. The fallback order stays as it is: the remembered row if it exists, otherwise row 0 if there are rows, otherwise a null CurrentCell. Take nGuardaFila at 5 and a result of 3 rows. Today Rows[5] throws and the catch selects row 0. With the comparison, 5 < 3 is false, 3 > 0 is true, and row 0 is selected with nothing thrown. With nGuardaFila at 2 and the same 3 rows, both forms select row 2.

For the code of the current row, I want one small private method, u_CodigoFilaActual, that returns null when there is no current row and otherwise the cell value converted to a string. I prefer null to string.Empty or another invented literal because the lookup calls Equals on each record's code, and Equals against null is false for any string. So with no current row, nothing matches and the existing null check after Find leads to the blank record. With a current row whose code is "001", the method returns "001", exactly what the present expression yields.

The edit and delete branches of u_accion spell out the same long expression, going from CurrentRow to its Index and back into Rows to reach the row they started from. Leaving them alone would keep two more copies of the idiom beside the new method, so they should read through it too. CurrentRow is the row at that index, so the round trip adds nothing.

Delete deserves a closer look, because there the raw cell value is passed to Equals inside the lambda and is read again for every record examined. Reading it once into a local before the search gives the same match, since nothing moves the selection while Find runs. The conversion to string differs only for a null cell value, which becomes an empty string; since the column is probably bound to the same string property, that would need a record without a code, and calling Equals on that record's null code would fail in either form.

Narrowing the error handling has a visible consequence: anything other than a missing row that used to be absorbed now propagates. That is intended, but the grid's selection event probably fires while the list is being rebound, so it still has to be checked that reading the cell at that moment never depended on the catch. Two comments describe the throwing and catching and must be reworded. The menu forms simply construct the form without arguments, so they are unaffected.

A test should pin down four reloads from a remembered position: the row still present, the position exactly equal to the new row count, the position well beyond it, and an empty result. It should also cover repainting with no current row while a record coded "xx" is loaded, which must now give blank boxes, and editing and deleting a selected row, which must still act on that row's record.

@@ -116,8 +116,8 @@
         /// <summary>
         /// Remembers the current row, queries with the filter text only when the filter box is
         /// enabled (otherwise with an empty filter), binds the result and restores the row. For
-        /// example, if row 5 was selected and the new result has 3 rows, Rows[5] throws and the
-        /// catch moves to row 0, or to no cell when the grid is empty.
+        /// example, if row 5 was selected and the new result has 3 rows, row 0 is selected
+        /// instead, or no cell when the grid is empty.
         /// </summary>
         public void U_CargaDatos()
         {
@@ -142,17 +142,12 @@
                 // after binding.
                 if (nGuardaFila > 0)
                 {
-                    try
-                    {
+                    if (nGuardaFila < dgvRegistros.RowCount)
                         dgvRegistros.CurrentCell = dgvRegistros.Rows[nGuardaFila].Cells["tsmp_codigo"];
-                    }
-                    catch
-                    {
-                        if (dgvRegistros.RowCount > 0)
-                            dgvRegistros.CurrentCell = dgvRegistros.Rows[0].Cells["tsmp_codigo"];
-                        else
-                            dgvRegistros.CurrentCell = null;
-                    }
+                    else if (dgvRegistros.RowCount > 0)
+                        dgvRegistros.CurrentCell = dgvRegistros.Rows[0].Cells["tsmp_codigo"];
+                    else
+                        dgvRegistros.CurrentCell = null;
                 }
             }
             else
@@ -277,7 +272,7 @@
                 {
                     // The record is painted from the selected row while still in browse mode, and
                     // only then does the mode switch, so SelectionChanged stops repainting.
-                    u_PintaRegistros(Convert.ToString(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["tsmp_codigo"].Value));
+                    u_PintaRegistros(u_CodigoFilaActual());
                     u_n_opsel = GlobalesVariables._mantenimientoedicion;
                     U_RefrescaControles();
                     txtDescripcion.Focus();
@@ -293,7 +288,8 @@
                     {
                         // Looks up the loaded record whose code equals the grid cell value; if
                         // none matches, nothing is deleted and no message is shown.
-                        TSUNAT_MEDIOSPAGO = lstTSUNAT_MEDIOSPAGO.Find(buscarcoleccion => buscarcoleccion.tsmp_codigo.Equals(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["tsmp_codigo"].Value));
+                        string jtxtCodigoFila = u_CodigoFilaActual();
+                        TSUNAT_MEDIOSPAGO = lstTSUNAT_MEDIOSPAGO.Find(buscarcoleccion => buscarcoleccion.tsmp_codigo.Equals(jtxtCodigoFila));
                         if (TSUNAT_MEDIOSPAGO != null)
                         {
                             lstTempTSUNAT_MEDIOSPAGO = new List<TSUNAT_MEDIOSPAGO>();
@@ -315,21 +311,23 @@
             }
         }
         /// <summary>
-        /// In browse mode the argument is ignored and the code is read from the current row. If
-        /// there is no current row, the exception is caught and the literal code in the catch is
-        /// searched for instead. When no record matches, a blanked record is displayed.
+        /// Code shown in the grid's current row, or null when there is no current row; null never
+        /// equals the code of a loaded record.
+        /// </summary>
+        private string u_CodigoFilaActual()
+        {
+            if (dgvRegistros.CurrentRow == null)
+                return null;
+            return Convert.ToString(dgvRegistros.CurrentRow.Cells["tsmp_codigo"].Value);
+        }
+        /// <summary>
+        /// In browse mode the argument is ignored and the code is read from the current row. When
+        /// there is no current row, or no record matches, a blanked record is displayed.
         /// </summary>
         private void u_PintaRegistros(string parametroCodigo)
         {
-            try
-            {
-                if (u_n_opsel == GlobalesVariables._numerocero)
-                    parametroCodigo = Convert.ToString(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["tsmp_codigo"].Value);
-            }
-            catch
-            {
-                parametroCodigo = "xx";
-            }
+            if (u_n_opsel == GlobalesVariables._numerocero)
+                parametroCodigo = u_CodigoFilaActual();
             TSUNAT_MEDIOSPAGO = lstTSUNAT_MEDIOSPAGO.Find(buscarcoleccion => buscarcoleccion.tsmp_codigo.Equals(parametroCodigo));
             if (TSUNAT_MEDIOSPAGO == null)
             {
